Step descriptions for an appointment's recurrence state quote the appointment's subject exactly as it stands. A subject with line breaks spills over several lines, a very long one buries the expected state, and an empty one leaves bare quotes. Descriptions should stay on one line, shorten overlong subjects visibly, and say when there is no subject. Ordinary short subjects should read as they do today.

The description has two forms. An extraction step gives "recurrence state of '{0}'", and a verification step gives "with subject '{0}' {1} '{2}'", where the expected state comes last. Both put the appointment text into the format string untouched. That text is there to identify the appointment to a person, and the quick task that creates this descriptor passes the subject along with the state, so its content is whatever someone typed into a calendar. Nothing limits its length or shape before it reaches the description.

The awkward cases follow directly. A text of "Standup", a line break and "Room 4" gives an extraction description broken across two lines. A null or empty text gives "recurrence state of ''", which identifies nothing. In the verification form a subject of several hundred characters pushes "is" or "is not" and the state far to the right, and those are the parts that tell one step from another.

I want to solve this where the description is built, not where the text is stored. Cleaning the value on the way in would be shorter, but it would alter what the step holds and probably what is saved with the test, only to make a label tidier. A private helper that reads the text and returns a display form leaves the stored value alone, and both branches can share it so they cannot drift apart. I also prefer a fixed limit to a user setting: a setting would have to be saved with each step, which is a lot for a label.

The helper splits on any white space and joins the words with single spaces, so the example becomes "recurrence state of 'Standup Room 4'". Null, empty and all-blank texts become "(no subject)". Up to 60 characters the subject is kept whole; at 61 it is cut to the first 60 and followed by three dots. If the sixtieth character is the first half of a surrogate pair, the cut falls one earlier, so the pair is never split. "Standup" with the state "Master" still reads "with subject 'Standup' is 'Master'". Runs of spaces inside a subject do collapse to one, which is a small visible difference I accept. Two subjects that share their first 60 characters also look alike in the description, although the full text is still on the step.

Tests should pin both step types, because each has its own format string. The useful inputs are a short subject that stays identical, one with a line break, null and blank, lengths of exactly 60 and 61, and a surrogate pair across the boundary. One more check should confirm that reading the description leaves the text unchanged. It still has to be checked whether anything matches steps by their full description; that would be an odd thing to rely on, but only the unusual subjects would be affected.

@@ -29,6 +29,10 @@
         /// Appointment text that identifies the appointment in descriptions only.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Longest appointment text, in characters, that a description shows in full.
+        /// </summary>
+        private const int MaxDescribedSubjectLength = 60;
         
         /// <summary>
         /// Builds the step for an appointment element. appState is the recurrence state string to
@@ -96,12 +100,39 @@
                 {
                     // The extract description names the appointment by its text, because the state
                     // alone would not show which appointment was read.
-                    return string.Format("recurrence state of '{0}'", text);
+                    return string.Format("recurrence state of '{0}'", GetSubjectForDescription());
                 }
 
                 return string.Format("with subject '{0}' {1} '{2}'",
-                this.Text, this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.state);
+                GetSubjectForDescription(), this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.state);
             }
+        }
+
+        /// <summary>
+        /// Returns the appointment text in a form that fits a one-line description. The stored
+        /// text is left as it is.
+        /// </summary>
+        private string GetSubjectForDescription()
+        {
+            // A null separator splits on any white space, line breaks included.
+            string[] words = (this.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string subject = string.Join(" ", words);
+
+            if (subject.Length == 0)
+            {
+                return "(no subject)";
+            }
+
+            if (subject.Length <= MaxDescribedSubjectLength)
+            {
+                return subject;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(subject[MaxDescribedSubjectLength - 1])
+                ? MaxDescribedSubjectLength - 1
+                : MaxDescribedSubjectLength;
+            return subject.Substring(0, length) + "...";
         }
 
         protected override string FailureMessage
